The free-gold button reacts to every Android alert in the game, not just its own. Any dialog answered "Yes" starts an incentive video, even when the button was never tapped. Also, after a "Yes" replay the button unlocks at once, so a tap during the replay can start a second video and pay gold twice. Alert answers should only matter while this button's video flow is pending.

At Start the component subscribes AlertClicked to EtceteraAndroidManager.alertButtonClickedEvent, a global event fired for whatever alert the game shows. AlertClicked sets bClicked to false without any condition. If the value is "Yes", it then calls AdsManager.ShowVideoAdIncentive(OnVideoFinished). Nothing checks whether a tap on this button is waiting for an answer. A confirmation dialog elsewhere in the game, answered "Yes", would therefore launch a rewarded video and credit gold through OnVideoFinished.

The second problem is in the same handler. bClicked is the only thing that stops repeat taps from reaching ShowVideoAdIncentive. AlertClicked clears it before replaying the video, so the replay runs with the button unlocked. If the button is visible and tapped during the replay, OnClick starts another video. Each finished video calls OnVideoFinished and GainedMoney, so gold can be credited twice for one alert.

The header comment already says bClicked holds until the video finishes or an alert is answered. That means the state I need already exists: while bClicked is true, a tap is in flight, and any alert answer probably belongs to that flow. When bClicked is false, AlertClicked can return at once. When it is true and the answer is "Yes", the video restarts and bClicked stays true until OnVideoFinished clears it. For any other answer, bClicked goes back to false as it does today. I considered a separate flag set when the alert is shown, but the alert is raised outside this component, probably inside the ads flow, so this class never sees that moment. bClicked is the only signal it has.

Example one: bClicked is false and some other dialog is answered "Yes". Today a video plays and bClicked stays false. With the guard, nothing happens and nothing is printed. Example two: bClicked is true and the answer is "Yes". Today bClicked becomes false and the video replays, so a tap can start a second one. With the change, bClicked stays true through the replay. Example three: bClicked is true and the answer is "No". Both versions set bClicked to false and play nothing.

One visible difference is that "alert clicked" is no longer printed for alerts that do not belong to this button. The edge case to think about is an ad-flow alert that arrives after OnVideoFinished has already cleared bClicked. It would now be ignored, which seems right, since that video was already paid for. I also need to update the header comment and the comment inside AlertClicked, because "any answer makes the button tappable again" will no longer be true. A test should cover three cases: with bClicked false, a "Yes" alert does not call ShowVideoAdIncentive; with bClicked true, "Yes" calls it exactly once and a tap before OnVideoFinished does not call it again; and with bClicked true, "No" unlocks the button.

@@ -3,7 +3,7 @@
  * video on tap and credits gold when it finishes. Start and OnDestroy hook and unhook the global
  * GUI-update, game-end and Android alert events. Each GUI update checks for taps and then decides
  * whether the button is visible. bClicked blocks repeat taps until the video finishes or an alert
- * is answered.
+ * raised during that tap is declined; alerts answered while no tap is pending are ignored.
  */
 using UnityEngine;
 
@@ -122,14 +122,26 @@
 
 	void AlertClicked(string value)
 	{
-		bClicked = false;
+		// The alert event is shared by every dialog in the game, so only an answer that arrives
+		// while a tap of this button is still pending belongs to this button.
+		if(!bClicked)
+		{
+			return;
+		}
+
 		print("alert clicked: " + value);
 		
-		// Only "Yes" replays the video, but any answer makes the button tappable again.
+		// "Yes" replays the video and keeps the button locked until it finishes, so a tap during
+		// the replay can't start a second video and credit gold twice. Any other answer makes the
+		// button tappable again.
 		if(value == "Yes")
 		{
 			AdsManager.ShowVideoAdIncentive(OnVideoFinished);
 			print("clicked yes");
 		}
+		else
+		{
+			bClicked = false;
+		}
 	}
 }
